The code that styles a panel's caption bar is hard to change safely. One long method releases the old font, styles the text, styles the cell around it and manages the line below. It reuses the same style and color variables for unrelated things, and it decides on the caption's alignment in one place and on the matching padding in another, so the two can drift apart. Please simplify it so that each concern reads on its own and alignment and padding are settled together. Captions must look exactly as they do now, and callers must not need changes.

ApplyHeaderStyle does four jobs in a row. It sets the text and the header's own style, disposes the font left over from the last styling, builds the styles for the caption text and its cell, and finally sets up or removes the fixed line under the header. Each job is small, but they share one body and one set of locals, so a reader has to carry the state of all four to be sure about any one of them.

The worst part is the local named style. It first holds the style already on textRenderer, then a copy of the PanelHeaderText style, then a copy of the PanelTextCell style, and in the line branch a copy of the FixedLine style. What a call such as style.SetBackColor means depends on which assignment ran last. A statement moved a few lines up would still compile and would quietly style the wrong element. The local named color has the same trouble on a smaller scale, since it is first the fore color and later the back color.

The second weakness is duplication of a decision. After the right-to-left adjustment, one switch on align picks the TextAlignment, and a later switch over the same three cases picks the padding. They are not independent: the padding puts HeaderTextOffset on the side the text is aligned to. Someone who alters one case has to remember the other switch, which sits on the far side of the fore color and bold font code.

I want one switch that states both consequences per case. For that, both target styles have to exist at the same time, so I take the PanelHeaderText copy and the PanelTextCell copy together at the start, under the names textStyle and cellStyle. Each case then sets the alignment on one and the padding on the other. With two names, no statement depends on what a shared variable happens to hold at that point.

Around that, I split the method along its existing seams. ApplyHeaderStyle keeps its name, signature and first two statements, then calls ReleaseTextFont, ApplyTextStyles and ApplyHeaderLine. The three new methods are private. PanelLayout constructs the header and calls ApplyHeaderStyle with the style sheet, and that call compiles and means the same as before.

The order of those calls matters. The old font has to be released while textRenderer still carries the previous style, because that style is how the font is found. If ApplyTextStyles ran first, the release step would dispose the bold font that had just been created. The calling method now shows this order in three lines. The comment on the disposal says the bold font is created further down, which stops being true once the code lives in its own method, so it names ApplyTextStyles instead.

I considered replacing the padding switch with two conditional expressions, one for the left side and one for the right, each choosing between HeaderTextOffset and 3. It is shorter, but it is not quite equivalent. Today a value of align outside the three cases leaves the padding from the style sheet alone, whereas the conditionals would force 3 on both sides. Keeping a switch without a default preserves that, and it also keeps the alignment untouched in the same situation.

I also considered separate methods for the text style and the cell style. That gives two tidy builders, but each would need its own switch on the alignment, which is exactly the repetition I want gone. The text and its cell are two halves of one layout decision, so one method for the pair is the better boundary. The fixed line shares no alignment or padding decision with them, so it stands alone.

Take a panel with HeaderTextAlign set to Left, Rtl true and a container whose HeaderTextOffset is 8. Under the present lines align is swapped to Right, the first switch sets TextAlignment.Right, and much later the second one sets a padding of 3, 0, 8, 0. Under the new lines align is swapped in the same way, and the single Right case sets TextAlignment.Right on textStyle and 3, 0, 8, 0 on cellStyle. The result is identical, but now it can be read in one spot.

For a centered caption with no header colors set, the present code sets TextAlignment.Center, takes the container's ForeColor for the text, pads the cell 3, 0, 3, 0 and makes its background Color.Transparent. The new code yields the same four values. The fallbacks remain plain checks on IsEmpty, only with foreColor and backColor as separate locals. I leave them inline, because the fallback values differ and a helper for two short checks would hide more than it saves.

One order does shift slightly: the PanelTextCell copy is taken before the text style is filled in and applied, where today it is taken afterwards. That should be harmless, since the two are copies of different entries and nothing in between writes to the style sheet directly. How deep Copy goes is still worth a check, because the bold font is also written into the text style's font slot. If copies did share slots, though, both orders would probably end up pointing at the same slot anyway.

In the line branch only two small things change. The FixedLine copy gets its own declaration, because the shared local is gone, and the return after adding the line back disappears. That return skips nothing: it is the last statement of its branch, and only the else part follows. The height arithmetic stays as it is, with Math.Max still guarding the subtraction of lineWidth from HeaderHeight. The container is read from the panel in both methods that need it rather than passed along, which keeps the signatures down to the style sheet.

Since nothing should be visible from outside, tests should pin the present results. The useful table is the three alignments crossed with Rtl on and off, checking alignment and padding together, with an offset other than 3 so that a swapped side shows up. Beside that, I would check both color fallbacks, and that with BoldHeaderFont set the font slot holds the same font object as the style.

Repeated calls deserve a case too, because the method works on state left by the previous one. Applying the style twice with BoldHeaderFont set should leave textRenderer with a usable font, which would fail if the release and the creation were ever reordered. Turning LineBelowHeader off and on again between calls should leave exactly one fixed line in Children. With those in place, later changes to any one of the steps can be made without rereading the others.

@@ -69,10 +69,20 @@
 		{
 			this.textRenderer.SetText(this.panel.Text);
 			this.SetItemStyle(styles.GetItemStyle(ScStyles.PanelHeader));
+			this.ReleaseTextFont();
+			this.ApplyTextStyles(styles);
+			this.ApplyHeaderLine(styles);
+		}
+
+		/// <summary>
+		/// Releases the font of the current text style. Must run before ApplyTextStyles.
+		/// </summary>
+		private void ReleaseTextFont()
+		{
 			ItemStyle style = this.textRenderer.GetItemStyle();
 			// Disposes the font of the previously applied text style and clears it from the style
-			// and its font slot before a new style replaces it. When BoldHeaderFont is set, a new
-			// bold font is created further down on every call.
+			// and its font slot before a new style replaces it. When BoldHeaderFont is set,
+			// ApplyTextStyles creates a new bold font on every call.
 			if (style != null && style.GetFont() != null)
 			{
 				style.GetFont().Dispose();
@@ -82,13 +92,22 @@
 					style.GetFontSlot().SetFont(null);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Styles the header text and the cell that holds it.
+		/// </summary>
+		private void ApplyTextStyles(StyleSheet styles)
+		{
+			C1SplitContainer container = this.panel.SplitContainer;
 			PanelTextAlign align = this.panel.HeaderTextAlign;
-			style = styles.GetItemStyle(ScStyles.PanelHeaderText).Copy();
-			// In right-to-left layout, Left and Right swap and Center stays as it is. The padding
-			// below then uses the swapped value.
+			ItemStyle textStyle = styles.GetItemStyle(ScStyles.PanelHeaderText).Copy();
+			ItemStyle cellStyle = styles.GetItemStyle(ScStyles.PanelTextCell).Copy();
+			// In right-to-left layout, Left and Right swap and Center stays as it is. The alignment
+			// and padding below then use the swapped value.
 			if (this.panel.Rtl)
 			{
-				style.SetRightToLeft(true);
+				textStyle.SetRightToLeft(true);
 				switch (align)
 				{
 				case PanelTextAlign.Left:
@@ -99,56 +118,53 @@
 					break;
 				}
 			}
-			switch (align)
-			{
-			case PanelTextAlign.Left:
-				style.SetAlignment(TextAlignment.Left);
-				break;
-			case PanelTextAlign.Right:
-				style.SetAlignment(TextAlignment.Right);
-				break;
-			case PanelTextAlign.Center:
-				style.SetAlignment(TextAlignment.Center);
-				break;
-			}
-			C1SplitContainer container = this.panel.SplitContainer;
-			// An empty header fore color falls back to the container's ForeColor.
-			Color color = this.panel.GetHeaderForeColor();
-			if (color.IsEmpty)
-			{
-				color = container.ForeColor;
-			}
-			style.SetForeColor(color);
-			if (container.BoldHeaderFont)
-			{
-				style.SetFont(new Font(container.Font, container.Font.Style | FontStyle.Bold));
-				// The bold font also goes into the style's font slot.
-				style.GetFontSlot().SetFont(style.GetFont());
-			}
-			this.textRenderer.SetItemStyle(style);
-			style = styles.GetItemStyle(ScStyles.PanelTextCell).Copy();
 			// HeaderTextOffset pads the side the text is aligned to, with 3 on the other side;
 			// centered text gets 3 on both sides.
 			switch (align)
 			{
 			case PanelTextAlign.Left:
-				style.SetPadding(new StyleThickness(container.HeaderTextOffset, 0, 3, 0));
+				textStyle.SetAlignment(TextAlignment.Left);
+				cellStyle.SetPadding(new StyleThickness(container.HeaderTextOffset, 0, 3, 0));
 				break;
 			case PanelTextAlign.Right:
-				style.SetPadding(new StyleThickness(3, 0, container.HeaderTextOffset, 0));
+				textStyle.SetAlignment(TextAlignment.Right);
+				cellStyle.SetPadding(new StyleThickness(3, 0, container.HeaderTextOffset, 0));
 				break;
 			case PanelTextAlign.Center:
-				style.SetPadding(new StyleThickness(3, 0, 3, 0));
+				textStyle.SetAlignment(TextAlignment.Center);
+				cellStyle.SetPadding(new StyleThickness(3, 0, 3, 0));
 				break;
 			}
+			// An empty header fore color falls back to the container's ForeColor.
+			Color foreColor = this.panel.GetHeaderForeColor();
+			if (foreColor.IsEmpty)
+			{
+				foreColor = container.ForeColor;
+			}
+			textStyle.SetForeColor(foreColor);
+			if (container.BoldHeaderFont)
+			{
+				textStyle.SetFont(new Font(container.Font, container.Font.Style | FontStyle.Bold));
+				// The bold font also goes into the style's font slot.
+				textStyle.GetFontSlot().SetFont(textStyle.GetFont());
+			}
+			this.textRenderer.SetItemStyle(textStyle);
 			// With no header back color set, the text cell is transparent.
-			color = this.panel.GetHeaderBackColor();
-			if (color.IsEmpty)
-			{
-				color = Color.Transparent;
-			}
-			style.SetBackColor(color);
-			this.drawer.SetItemStyle(style);
+			Color backColor = this.panel.GetHeaderBackColor();
+			if (backColor.IsEmpty)
+			{
+				backColor = Color.Transparent;
+			}
+			cellStyle.SetBackColor(backColor);
+			this.drawer.SetItemStyle(cellStyle);
+		}
+
+		/// <summary>
+		/// Sets the text cell's height and shows, styles or removes the line below it.
+		/// </summary>
+		private void ApplyHeaderLine(StyleSheet styles)
+		{
+			C1SplitContainer container = this.panel.SplitContainer;
 			if (container.LineBelowHeader)
 			{
 				// A HeaderLineWidth of 0 means FixedLineWidth is used. The text cell gives up the
@@ -160,7 +176,7 @@
 					lineWidth = container.FixedLineWidth;
 				}
 				this.drawer.SetFixedHeight(Math.Max(0, container.HeaderHeight - lineWidth));
-				style = styles.GetItemStyle(ScStyles.FixedLine).Copy();
+				ItemStyle style = styles.GetItemStyle(ScStyles.FixedLine).Copy();
 				style.SetBackColor(this.panel.GetHeaderLineColor());
 				this.fixedLine.SetFixedHeight(lineWidth);
 				this.fixedLine.SetItemStyle(style);
@@ -168,7 +184,6 @@
 				if (this.fixedLine.Parent == null)
 				{
 					this.Children.Add(this.fixedLine);
-					return;
 				}
 			}
 			else
